ShowWizard takes an owner window and uses it for the wizard dialog, but the message boxes that can appear before the dialog ignore it: the foot control refusal under Terminal Services and the Retry or Cancel device prompts. Their parent is left to chance, so a prompt can end up behind the application while the call waits for an answer. These boxes should belong to the caller's window. Callers of ResetDevice and CheckNumberOfDevices should be able to supply a window for the prompts too. Calls that supply none must behave as they do today.

ShowWizard already receives an IWin32Window from its caller, yet none of the message boxes on the way to the dialog use it. The Terminal Services refusal calls MessageBox.Show with only text, title, buttons and icon, and the device check is called as CheckNumberOfDevices(true, devType), which has no way to carry a window. ResetDevice has the same gap one step earlier: it takes just a device type, so its caller cannot name a window at all.

When MessageBox.Show gets no owner, Windows Forms falls back to the window that is active on the calling thread. Often that is the right one, which is why this is easy to overlook. If the application is not in the foreground, or the call comes from a thread with no active window, the box has no parent. It can then sit behind the main form, and that form is not disabled while the box is open. The retry prompts suffer most, because the call does not go on until somebody answers them.

The window therefore has to travel as a parameter. I add it as a last, optional argument with a null default on both ResetDevice and CheckNumberOfDevices, the same shape ShowWizard already uses for openedFromNewUserWizard. A static field or a property on DCWizard would avoid touching signatures, but CheckNumberOfDevices is static, so the window would become shared state that outlives the call. For something that belongs to one call, a parameter is the honest place.

Inside the check, the no-device and too-many-devices prompts differ only in message text and title. Both use Retry and Cancel buttons with the warning icon, and both compare the answer with DialogResult.Cancel. I move that into one small private helper that takes the owner and says whether to go on, so the two prompts cannot drift apart in how they treat the window. The helper tests for anything other than Cancel, which is exactly the reverse of the present comparison, so a Cancel still leads to the Cancelled result and a Retry still lets the method carry on.

Take ShowWizard called with a main form and SpeechMikeDeviceType.SpeechMike while no device is connected. Today the warning opens with whatever parent the thread offers, and Cancel gives Cancelled. Afterwards the same text, title and buttons appear, Cancel still gives Cancelled, but the parent is the main form, which stays disabled until the box closes. With a null owner, as in ShowWizard(null, SpeechMikeDeviceType.SpeechMike), the helper passes null on. Windows Forms treats that like the overload without an owner, so nothing changes there.

Existing calls keep compiling. The settings handler in the worklist code passes its DialogOwner to ShowWizard and gains the better parent without any change on its side. The tests that call DCWizard.CheckNumberOfDevices(false, SpeechMikeDeviceType.SpeechMike) simply take the null default; with false no prompt is opened, so the window never matters. One thing to keep in mind is that an optional argument changes the compiled signature, so assemblies that use these two methods have to be rebuilt together with this one.

The scope for ResetDevice is deliberately narrow. The window reaches the retry prompts of its device count check and nothing further, and the parameter comment says so. Later steps of a reset probably show errors through other classes, and giving those a parent would mean changing their interfaces as well. I would rather document the limit than let the new argument promise more than it does. The wording in ShowWizard's comment can be broader, since the refusal box and both prompts are covered there.

A test should pin down the parent of each box: open a form, call ShowWizard with it and no device connected, and assert that the prompt's owner handle is that form's handle before answering Cancel and expecting Cancelled. The same check is worth having with two devices, and once through ResetDevice with a window supplied. A run with a null owner should confirm that the prompt still appears and that Retry counts the devices again.

@@ -76,12 +76,17 @@
         /// returns its own result code, and nothing is uploaded unless every step before the upload
         /// succeeds.
         /// </summary>
-        public enDevConfWizResult ResetDevice(SpeechMikeDeviceType deviceType)
+        /// <param name="deviceType">Type of the device to reset.</param>
+        /// <param name="owner">
+        /// Parent window for the retry prompts of the device count check only. When null, Windows
+        /// Forms chooses the parent.
+        /// </param>
+        public enDevConfWizResult ResetDevice(SpeechMikeDeviceType deviceType, IWin32Window owner = null)
         {
             // Business logic
             Trace.LogEnter("DeviceInfo", "ResetDevice");
             // Check if device is connected 
-            enDevConfWizResult result = CheckNumberOfDevices(true, deviceType);
+            enDevConfWizResult result = CheckNumberOfDevices(true, deviceType, owner);
 
             // Passing true lets the user retry through message boxes. Any other outcome, such as
             // Cancelled, is handed straight back to the caller.
@@ -336,6 +341,10 @@
         /// Returns the result code the wizard form leaves in retVal after the modal dialog closes.
         /// If the device check fails, the check's result is returned and no dialog is shown.
         /// </summary>
+        /// <param name="owner">
+        /// Parent window for the wizard dialog and for the message boxes this method can show
+        /// before it. When null, Windows Forms chooses the parent.
+        /// </param>
         public enDevConfWizResult ShowWizard(IWin32Window owner,
             SpeechMikeDeviceType devType, bool openedFromNewUserWizard = false)
         {
@@ -346,12 +355,12 @@
             if (ObjectFactory.GetInstance<WinApiFunctionality>().IsRunningInTerminalServices
                 && devType == SpeechMikeDeviceType.FootControl)
             {
-                MessageBox.Show(UICommonStrings.MESSAGE_ERROR_FOOTCONTROL_WIZARD_NOT_SUPPORTED_UNDER_CITRIX_TS, Strings.ERROR_GENERIC_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(owner, UICommonStrings.MESSAGE_ERROR_FOOTCONTROL_WIZARD_NOT_SUPPORTED_UNDER_CITRIX_TS, Strings.ERROR_GENERIC_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return enDevConfWizResult.Error;
             }
 
             // Check if device is connected 
-            var result = CheckNumberOfDevices(true, devType);
+            var result = CheckNumberOfDevices(true, devType, owner);
             if (result != enDevConfWizResult.Success)
                 return result;
 
@@ -423,12 +432,25 @@
         }
 
         /// <summary>
+        /// Shows a Retry or Cancel warning that belongs to the given window. Returns false when
+        /// the user cancels, otherwise true. A null owner leaves the parent to Windows Forms.
+        /// </summary>
+        private static bool AskForRetry(IWin32Window owner, string text, string title)
+        {
+            Trace.LogEnter("DCWizard", "AskForRetry");
+
+            return MessageBox.Show(owner, text, title,
+                MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) != DialogResult.Cancel;
+        }
+
+        /// <summary>
         /// Succeeds only when both counts equal exactly 1. Without RetryMessageBox, the first zero
         /// or multiple count returns a failure code. With it, a Retry or Cancel box is shown, Retry
         /// counts again and Cancel returns Cancelled. Example: with two SpeechMikes connected,
-        /// Retry repeats until one is removed.
-        /// </summary>
-        public static enDevConfWizResult CheckNumberOfDevices(bool RetryMessageBox, SpeechMikeDeviceType devType)
+        /// Retry repeats until one is removed. The box belongs to owner when one is given.
+        /// </summary>
+        public static enDevConfWizResult CheckNumberOfDevices(bool RetryMessageBox, SpeechMikeDeviceType devType,
+            IWin32Window owner = null)
         {
             Trace.LogEnter("DCWizard", "CheckNumberOfDevices", "{0} {1}", RetryMessageBox, devType);
 
@@ -461,9 +483,8 @@
                     }
                     else
                         // Show dialog only if we need to retry
-                        if (MessageBox.Show(GetNoDeviceConnectedStringForDeviceType(devType),
-                            DevConfWizResources.ERR_MESSAGE_TITLE_NO_DEVICE,
-                            MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Cancel)
+                        if (!AskForRetry(owner, GetNoDeviceConnectedStringForDeviceType(devType),
+                            DevConfWizResources.ERR_MESSAGE_TITLE_NO_DEVICE))
                         {
                             // Cancel is presssed
                             return enDevConfWizResult.Cancelled;
@@ -481,9 +502,8 @@
                     }
                     else
                         // Show dialog only if we need to retry
-                        if (MessageBox.Show(GetTooMuchDeviceConnectedStringForDeviceType(devType),
-                            DevConfWizResources.ERR_MESSAGE_TITLE_TOO_MUCH_DEVICES,
-                            MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Cancel)
+                        if (!AskForRetry(owner, GetTooMuchDeviceConnectedStringForDeviceType(devType),
+                            DevConfWizResources.ERR_MESSAGE_TITLE_TOO_MUCH_DEVICES))
                         {
                             // Cancel is presssed
                             return enDevConfWizResult.Cancelled;
